The scene builders in the shared test base put their objects together by hand. Several of them create a bare named object and add one component to it, although the base already has a helper meant for exactly that. That helper's comment says the parent is optional, yet a caller must always pass one. The item presentation builds its five parts in an array and then hands them out by index, so a name and its role are easy to mismatch. The builders should read plainly and share that work, and the scenes they make must stay exactly as they are.

The base class for the game tests has a family of builders: MakeSystemGUI, MakeQueue, AddAnimation, MakeInventoryBar, MakePresentation and BuildPuzzleScene, with small helpers like Box, Picture and Child under them. Box and Picture are used everywhere. Child, which makes a new object of a given name, puts it under a parent and adds one component, is used nowhere inside the base itself. Instead the same three-step idea keeps reappearing inline as new GameObject(name).AddComponent of some type.

That inline form shows up for the ActionQueue in MakeQueue, the Animation in AddAnimation, the DifficultyManager and SystemGUI in MakeSystemGUI, the InventoryDisplay and InventoryTab in MakeInventoryBar, and the HintButtonController in BuildPuzzleScene. Each is a root object with no parent. The reason Child is not used there is plain: its parent parameter has no default. A root object would have to spell out a null argument, and that reads worse than the inline constructor.

The comment on Child already says "under the parent if one is given", which promises an optional parent that the signature does not offer. Picture and Box take their parent as Transform parent = null and pass it straight to transform.parent, so setting a null parent on a fresh root object is already a path many tests run through many times. Giving Child the same default makes its signature match its comment. The builders can then say Child<ActionQueue>(name) and mean just that. Child<T>(name, parent) with a parent keeps compiling and behaving as now, so any test that calls it that way is untouched.

The second awkward spot is MakePresentation. It creates a GameObject array of five and a parallel string array of names, and loops over them to make each part. Each part is a picture at the presentation's position, under its transform, with an Animation whose clip is a 0.5 s clip of the part's name and which does not play automatically. It then assigns parts[0] to s_blackout, parts[1] to s_window, parts[2] to s_glow, parts[3] to s_activeItem and parts[4] to s_itemName, and adds SpriteAnimation, Sprite and PixelCorrectSpriteText to the last three. The link between "Shown" and s_activeItem exists only through the index 3 in two places. Reordering the names array would silently give the wrong part to the wrong field.

I want each field assigned by name from a small private helper that makes one such animated part. Given a name and a parent transform, it makes a picture at the parent's position under that parent and adds the Animation with the named 0.5 s clip and playAutomatically set false. The five fields are then set in the same order as the names array has today: Blackout, Window, Glow, Shown, Name. The three extra components follow afterwards in the order they are added now: SpriteAnimation on the glow, Sprite on the shown item, and the text on the name.

I considered reworking Picture to sit on top of Child, since both make a named object and set its parent. I decide against it. Picture sets the world position first and the parent second, while going through Child would set the parent first. Whether those give the same world position depends on how the engine host's parent setter treats the existing position, and that still has to be checked. MakePresentation and MakeZoomup place pictures under non-origin parents, so a difference there would move objects. Picture therefore stays exactly as it is, and the new part helper calls it unchanged.

I also look at the frame parts in MakeZoomup. They are made with new GameObject(part) and then parented to the frame. They carry no component, and Child always adds one; forcing a Transform through AddComponent would be wrong, since an object already has one. Those stay as they are, as does the Root object, which is used as a bare transform.

The order in which objects come into being should not change, because components may wake in creation order. In MakeSystemGUI the managers object is still made before the SystemGUI object. In MakeInventoryBar the Inventory display is still made before its slots, and the Tab after the Hand picture. In BuildPuzzleScene the hint controller is still made after the HUD and before m_completed. The presentation parts are created in the same sequence, and their extra components are added in the same sequence too.

A worked example: SceneStateTests builds MakeQueue("Take Key") and then adds a GetItem step. Today that makes a root object named "Take Key" carrying an ActionQueue whose m_actions is an empty array. With the new lines it is Child<ActionQueue>("Take Key"): the same named root object, with transform.parent set to null as Picture already does for root pictures, the same component and the same empty m_actions. AddStep then adds to it exactly as before.

A second example is MakePresentation as the scene-state tests call it. Today the blackout is a picture named "Blackout" at the presentation's position, which Box places at (0, 0, -50), under the presentation's transform, with an Animation whose clip is a 0.5 s clip named "Blackout" and playAutomatically false. With the new lines, AnimatedPicture("Blackout", presentation.transform) calls Picture("Blackout", parent.position, parent), the same call the loop makes, and sets the same clip and flag on the component it has just added. The glow still ends up with a SpriteAnimation, the shown item with a Sprite and the name with a PixelCorrectSpriteText.

AddAnimation deserves a note because StateAndQueueTests relies on it through child queues. Its step's m_animation becomes Child<Animation>(clip), an Animation on a root object named after the clip, which is exactly what the inline constructor produced. Plays still looks up step.m_clip.name on that component, so nothing about playback changes.

Nothing public is renamed. MakeQueue, AddAnimation, MakeSystemGUI, MakeInventoryBar, MakePresentation and BuildPuzzleScene keep their signatures and return values. Child only gains a default value. The presentation helper is private, so no test can come to depend on it. The comment on MakePresentation still describes what it builds, and the comment on Child becomes true instead of aspirational.

What pins this down is the existing suite rather than a new case. The scene-state tests drive the presentation and item pickup. The menu tests go through MakeSystemGUI, and the inventory tests through MakeInventoryBar. The puzzle tests go through BuildPuzzleScene and its hint controller, whose observers are set by reflection on the component Child returns, and the state and queue tests go through MakeQueue and AddAnimation. All of them should behave identically, including NoErrors finding no error lines in the log.

@@ -173,7 +173,7 @@
 	/// <summary>
 	/// A new object of that name with the component, under the parent if one is given.
 	/// </summary>
-	protected static T Child<T>(string name, Transform parent) where T : Component
+	protected static T Child<T>(string name, Transform parent = null) where T : Component
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
@@ -220,7 +220,7 @@
 	/// </summary>
 	protected static ActionQueue MakeQueue(string name)
 	{
-		ActionQueue queue = new GameObject(name).AddComponent<ActionQueue>();
+		ActionQueue queue = Child<ActionQueue>(name);
 		queue.m_actions = new ActionQueueElement[0];
 		return queue;
 	}
@@ -236,7 +236,7 @@
 	protected static PlayAnimationAction AddAnimation(ActionQueue queue, string clip, float seconds)
 	{
 		PlayAnimationAction step = AddStep<PlayAnimationAction>(queue);
-		step.m_animation = new GameObject(clip).AddComponent<Animation>();
+		step.m_animation = Child<Animation>(clip);
 		step.m_clip = EngineHost.CreateAnimationClip(clip, seconds);
 		return step;
 	}
@@ -317,8 +317,8 @@
 	/// </summary>
 	protected static GameObject MakeSystemGUI()
 	{
-		new GameObject("Managers").AddComponent<DifficultyManager>();
-		SystemGUI gui = new GameObject("SystemGUI").AddComponent<SystemGUI>();
+		Child<DifficultyManager>("Managers");
+		SystemGUI gui = Child<SystemGUI>("SystemGUI");
 		gui.m_guiSkin = ScriptableObject.CreateInstance<GUISkin>();
 		gui.m_guiTransitionDuration = 0.25f;
 		gui.m_inputBlocker = new GameObject("Input Blocker", typeof(BoxCollider)).collider;
@@ -333,7 +333,7 @@
 	/// </summary>
 	protected static InventoryDisplay MakeInventoryBar(Vector3 first, int count, params InventoryItem[] items)
 	{
-		InventoryDisplay bar = new GameObject("Inventory").AddComponent<InventoryDisplay>();
+		InventoryDisplay bar = Child<InventoryDisplay>("Inventory");
 		bar.m_items = items;
 		bar.m_slots = new InventoryDisplayItem[count];
 		for (int i = 0; i < count; i++)
@@ -344,7 +344,7 @@
 		}
 
 		bar.m_selectedItem = Picture("Hand", new Vector3(0f, 0f, -10f)).AddComponent<Sprite>();
-		InventoryTab tab = new GameObject("Tab").AddComponent<InventoryTab>();
+		InventoryTab tab = Child<InventoryTab>("Tab");
 		tab.m_tooltipTextMesh = Picture("Tip", Vector3.zero).AddComponent<PixelCorrectSpriteText>();
 		tab.m_tooltipBacking = Picture("Tip Backing", Vector3.zero).AddComponent<Sprite>();
 		return bar;
@@ -357,24 +357,29 @@
 	protected static ItemPresentation MakePresentation()
 	{
 		ItemPresentation presentation = Box("Presentation", new Vector3(0f, 0f, -50f), 1024f).AddComponent<ItemPresentation>();
-		GameObject[] parts = new GameObject[5];
-		string[] names = { "Blackout", "Window", "Glow", "Shown", "Name" };
-		for (int i = 0; i < parts.Length; i++)
-		{
-			parts[i] = Picture(names[i], presentation.transform.position, presentation.transform);
-			parts[i].AddComponent<Animation>().clip = EngineHost.CreateAnimationClip(names[i], 0.5f);
-			parts[i].animation.playAutomatically = false;
-		}
-
-		presentation.s_blackout = parts[0];
-		presentation.s_window = parts[1];
-		presentation.s_glow = parts[2];
-		parts[2].AddComponent<SpriteAnimation>();
-		presentation.s_activeItem = parts[3];
-		parts[3].AddComponent<Sprite>();
-		presentation.s_itemName = parts[4];
-		parts[4].AddComponent<PixelCorrectSpriteText>();
+		Transform under = presentation.transform;
+		presentation.s_blackout = AnimatedPicture("Blackout", under);
+		presentation.s_window = AnimatedPicture("Window", under);
+		presentation.s_glow = AnimatedPicture("Glow", under);
+		presentation.s_activeItem = AnimatedPicture("Shown", under);
+		presentation.s_itemName = AnimatedPicture("Name", under);
+		presentation.s_glow.AddComponent<SpriteAnimation>();
+		presentation.s_activeItem.AddComponent<Sprite>();
+		presentation.s_itemName.AddComponent<PixelCorrectSpriteText>();
 		return presentation;
+	}
+
+	/// <summary>
+	/// A picture at the parent's place, under it, whose animation holds a 0.5 s clip of its name
+	/// and does not play by itself.
+	/// </summary>
+	private static GameObject AnimatedPicture(string name, Transform parent)
+	{
+		GameObject picture = Picture(name, parent.position, parent);
+		Animation animation = picture.AddComponent<Animation>();
+		animation.clip = EngineHost.CreateAnimationClip(name, 0.5f);
+		animation.playAutomatically = false;
+		return picture;
 	}
 
 	/// <summary>
@@ -445,7 +450,7 @@
 			GameObject hud = MakeHud(kSkip);
 			hud.AddComponent<Subtitles>();
 			hud.GetComponent<DifficultyManager>().m_minigameShortTime = 5f;
-			HintButtonController controller = new GameObject("Hint Controller").AddComponent<HintButtonController>();
+			HintButtonController controller = Child<HintButtonController>("Hint Controller");
 			EngineHost.SetField(controller, "m_observers", new HintButtonObserver[] { GameObject.Find("Skip").GetComponent<SkipMinigameButton>() });
 			m_completed = Queue("Completed", 100f);
 			build(MakeZoomup(kHotspot).m_root);
